The escape wheel's auto layer shift never reaches its camera focus step. While the player holds the wheel on an axis, the Check phase keeps running its timer and moving the wheel between layers. Nothing ever moves it on to the focused state. The camera zoom onto the held axis, the hiding of the tip ball and baffle, and the level 11 tutorial hook therefore never fire. The focus should begin once the wheel has rested on one layer for a short, tunable time, and it should be possible to turn it off. While focused, the preview should not be re-parented and its layer re-selected on every frame.

The auto layer shift for the escape wheel is a small state machine driven from Update. CheckHoldAxis waits until the preview has been on an axis for CameraSwitchTimeDelay and then enters Check. In Check, the Check branch of CheckFocus adds Time.deltaTime to _timer and calls SwichAxis, as long as the axis is still held and the touch is not released. That is all it does. SwichAxis resets _timer to 0 whenever it moves the preview to a different layer, so _timer already measures how long the preview has stayed on its current layer. Nothing ever reads that value, and the Check branch has no exit other than CheckFail.

SetFocusState describes a CheckSucceed state. Entering it starts PlayCameraCtl.BeginFocusAxis on the held axis, hides the tip ball and baffle, and, once the focus finishes, recomputes the layer positions and completes a tutorial event on level 11. EndDrag already turns CheckSucceed into Recovery, which ends the focus and restores the UI. The whole focused mode is built, but as far as I can tell nothing in the state machine ever enters it. The missing piece is the step from Check to CheckSucceed, and the _timer that SwichAxis keeps resetting is clearly meant to drive it.

So the feature is a hold-to-focus threshold. I expose it as a public float, _focusHoldTime, so a designer can tune it per prefab in the inspector, with a default of 1 second. A value of zero or less turns the focus off and leaves the preview in Check, which matches today's behaviour. Reusing ExploreConstantData.Instance.CameraSwitchTimeDelay would be an option. That delay, however, already gates the step from CheckHoldAxis to Check, and tying both waits to one number would make it impossible to tune the second one alone.

In the Check branch the test runs after SwichAxis, so a layer change on this frame has already zeroed _timer. The test is _focusHoldTime > 0 and _timer > _focusHoldTime, plus a condition that the pointer is not over the delete area. SwichAxis hides the preview while GearDelArea._delete is set, and it would be odd to zoom the camera onto an axis while the player is clearly aiming at the bin. Take a steady 50 frames per second with the default of 1. The preview that stays on layer 4 gets _timer 0.02, 0.04 and so on, and on the 51st frame _timer is about 1.02, so the state becomes CheckSucceed. Under the present code the same hold stays in Check forever. If the finger drifts so that layer 2 becomes the closest at 0.8 seconds, SwichAxis resets _timer, and the focus comes one full second after that.

Once focus is reachable, FocusAxis actually runs every frame, and its current shape becomes a real cost. It sets _currentLayer to 0 first, so one of its three branches always wins. Each frame it re-parents the preview, calls UpEscapeColor and calls GearOperateBase.SelectLayer, even when the touch has not moved. The reset also hides a flaw in the chain. Each branch tests both a touch threshold and `_currentLayer != n`. Without the reset, a current layer of 2 with the touch above the first threshold would skip the first branch. It would then fall into the second branch, because the touch is probably above the second threshold too, and wrongly switch to layer 4. Simply deleting the reset would therefore be wrong.

Instead I split the decision from the action. FocusAxis first picks a target layer from touch height alone: above _firstLayerScreenY gives 2, otherwise above _secondLayerScreenY gives 4, otherwise 6. The comparisons stay strict, as they are now, so a touch exactly on a threshold still falls to the next layer down. Only when the target differs from _currentLayer does the preview move. For example, take thresholds of 800 and 500 and a touch at y 900 with the current layer 2. Today that re-parents under "First" and selects layer 2 again on every frame. Afterwards it does nothing. A touch at y 600 still moves the preview to layer 4, exactly once.

The re-parent, colour update and layer selection are the same five statements in all six branches of FocusAxis and SwichAxis. Now that both functions run within a single drag, first in Check and then in CheckSucceed, I want them to move the preview identically. A helper, MovePreviewToLayer, maps 2, 4 and 6 to the "First", "Second" and "Third" nodes under the look-at object, sets _currentLayer, re-parents the preview, calls UpEscapeColor with layer / 2 - 1 and then SelectLayer. Any other value returns without touching anything, so a stray 0 can never look up a missing node.

SwichAxis keeps its distance tests exactly as they are, including the strict comparisons, the 5000 range and the `_currentLayer != n` guards. Each branch now calls the helper and then resets _timer. In the current code _timer is zeroed between UpEscapeColor and SelectLayer. Moving that reset after SelectLayer changes nothing observable, because neither call reads this component's timer.

On the first FocusAxis call after entering CheckSucceed, _currentLayer holds whatever layer SwichAxis left it on. If the target equals that layer, the preview is not re-parented. If SwichAxis never switched during Check, the preview is probably still under the node from GetCurrentLayerParent. Check already treats that as the current layer, since it also skips re-parenting when the closest layer equals _currentLayer. Focus inherits the same assumption rather than introducing a new one.

The rest of the focused path needs no change. Drag already returns early when _focusState is CheckSucceed, so _relaColumn stays set to the held axis, and FocusAxis relies on that when it copies the axis' x and y. FocusAxis still does its own collision tinting and hides the preview over the delete area. EndDrag already sends CheckSucceed to Recovery, and the layer it stores for the wheel is _currentLayer, which FocusAxis keeps current. The focus callback recomputes _firstLayerScreenY and _secondLayerScreenY for the new view, so later FocusAxis calls use the focused camera's projection. Before the callback runs, they use the values computed when Check was entered, which is acceptable during the tween.

A few cases need care. Releasing the touch during Check still ends in CheckFail, because the release test comes before the hold test. With _focusHoldTime at 0 or negative, the Check branch behaves exactly as today. In level 11 the tutorial event that the focus callback completes will now fire. That tutorial step was presumably written to expect it, but this still has to be checked against the level 11 tutorial script.

The comments need to follow the behaviour. The file header now says that a steady hold focuses the camera on the axis. The SetFocusState summary says where CheckSucceed is entered from. The FocusAxis comment no longer claims that the layer is reset every call, and instead says the preview moves only when the chosen layer changes.

A test should pin down four things. First, with a hold time of 1 and a steady hold on one layer, the state becomes CheckSucceed only after _timer passes 1. Second, a layer change restarts that wait. Third, a non-positive hold time never leaves Check. Fourth, while focused, a touch that stays above _firstLayerScreenY calls SelectLayer once and not on every frame, while crossing below _secondLayerScreenY moves the preview to layer 6 exactly once.

@@ -5,7 +5,8 @@
  * EndDrag share the preview object, the snapped axis, the collision flag and the current layer
  * index. Drag moves a preview under the touch, snaps it to an axis and tints it by collision. In
  * levels with auto layer shift, Update runs a focus state machine that can move the preview
- * between layers 2, 4 and 6 of the held axis. EndDrag destroys the preview and, when the drop is
+ * between layers 2, 4 and 6 of the held axis and, once the preview rests on one layer long
+ * enough, focuses the camera on that axis. EndDrag destroys the preview and, when the drop is
  * valid, stores the wheel, its axis and an undo record.
  */
 using System;
@@ -41,6 +42,11 @@
     bool _isLayerShift; //是否检查落脚
     FocusState _focusState = FocusState.CheckHoldAxis;
     Material _axisShareM;
+    /// <summary>
+    /// Seconds the preview must stay on one layer of the held axis during Check before the camera
+    /// focuses on that axis. Zero or less turns the focus off and keeps the preview in Check.
+    /// </summary>
+    public float _focusHoldTime = 1f;
 
     #region 
     Vector2 _relaColumnV2;//被关联列的XY坐标点
@@ -390,7 +396,8 @@
     /// <summary>
     /// Entering Check precomputes the axis' layer positions. Entering CheckSucceed starts the
     /// camera focus and hides the tip ball and baffle. Entering Recovery ends the focus and shows
-    /// them again. Every transition resets _timer.
+    /// them again. Every transition resets _timer. CheckSucceed is entered from Check by
+    /// CheckFocus once the preview has stayed on one layer for longer than _focusHoldTime.
     /// </summary>
     void SetFocusState(FocusState state)
     {
@@ -465,6 +472,12 @@
                 {
                     _timer += Time.deltaTime;
                     SwichAxis();
+                    // SwichAxis resets _timer whenever the preview changes layer, so _timer is the
+                    // time spent on the current layer. Once it passes _focusHoldTime, and the
+                    // pointer is not over the delete area, the camera focuses on the held axis.
+                    // A value of zero or less never focuses.
+                    if (_focusHoldTime > 0 && _timer > _focusHoldTime && !GearDelArea._delete)
+                        SetFocusState(FocusState.CheckSucceed);
                 }
                 else
                 {
@@ -484,35 +497,19 @@
     void FocusAxis()//查看
     {
         Vector2 touchPos = InputUtils.GetTouchPosition() + new Vector2(0, Screen.height * PlayConstantData.Instance.DragOffsetUp);
-        // The layer is reset to 0 first, so one of the three branches runs on every call and
-        // reparents and reselects the layer.
-        _currentLayer = 0;
         // Chooses a layer by touch height. Above the first layer's projected y gives layer 2,
-        // above the second's gives 4, and otherwise 6.
-        if (touchPos.y > _firstLayerScreenY && _currentLayer != 2)
-        {
-            _currentLayer = 2;
-            Transform tr = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("First");
-            _mineObj.transform.SetParent(tr);
-            PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().UpEscapeColor(_currentLayer/2-1);
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-        }
-        else if (touchPos.y > _secondLayerScreenY && _currentLayer != 4)
-        {
-            _currentLayer = 4;
-            Transform tr = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Second");
-            _mineObj.transform.SetParent(tr);
-            PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().UpEscapeColor(_currentLayer / 2 - 1);
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-        }
-        else if (_currentLayer != 6)
-        {
-            _currentLayer = 6;
-            Transform tr = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Third");
-            _mineObj.transform.SetParent(tr);
-            PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().UpEscapeColor(_currentLayer / 2 - 1);
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-        }
+        // above the second's gives 4, and otherwise 6. The preview only moves when the chosen
+        // layer differs from the current one, so a steady touch does not reparent and reselect
+        // the layer on every frame.
+        int targetLayer;
+        if (touchPos.y > _firstLayerScreenY)
+            targetLayer = 2;
+        else if (touchPos.y > _secondLayerScreenY)
+            targetLayer = 4;
+        else
+            targetLayer = 6;
+        if (targetLayer != _currentLayer)
+            MovePreviewToLayer(targetLayer);
 
         // After reparenting under a layer node, only the axis' x and y are kept and local z is
         // zeroed, so the wheel sits on the axis at that layer's depth.
@@ -540,6 +537,34 @@
             GearMatUse.SetMatByObj(_mineObj.transform, NormalMat);
         // The preview is hidden while the pointer is over the delete area.
         _mineObj.SetActive(!GearDelArea._delete);
+    }
+
+    /// <summary>
+    /// Moves the preview under the layer node for layer 2, 4 or 6 ("First", "Second" or
+    /// "Third"), updates the escape colour and selects that layer. Any other value is ignored.
+    /// </summary>
+    void MovePreviewToLayer(int layer)
+    {
+        string nodeName;
+        switch (layer)
+        {
+            case 2:
+                nodeName = "First";
+                break;
+            case 4:
+                nodeName = "Second";
+                break;
+            case 6:
+                nodeName = "Third";
+                break;
+            default:
+                return;
+        }
+        _currentLayer = layer;
+        Transform tr = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild(nodeName);
+        _mineObj.transform.SetParent(tr);
+        PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().UpEscapeColor(_currentLayer / 2 - 1);
+        GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
     }
 
     void SwichAxis()//查看
@@ -565,30 +590,18 @@
         // distances of 40, 90 and 150 px pick layer 2.
         if (distFirstLayer < distSecondLayer && distFirstLayer < distThirdLayer && distFirstLayer < range && _currentLayer != 2)
         {
-            _currentLayer = 2;
-            Transform tr = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("First");
-            _mineObj.transform.SetParent(tr);
-            PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().UpEscapeColor(_currentLayer/2-1);
+            MovePreviewToLayer(2);
             _timer = 0;
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
         }
         else if (distSecondLayer < distFirstLayer && distSecondLayer < distThirdLayer && distSecondLayer < range && _currentLayer != 4)
         {
-            _currentLayer = 4;
-            Transform tr = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Second");
-            _mineObj.transform.SetParent(tr);
-            PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().UpEscapeColor(_currentLayer / 2 - 1);
+            MovePreviewToLayer(4);
             _timer = 0;
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
         }
         else if (distThirdLayer < distFirstLayer && distThirdLayer < distSecondLayer && distThirdLayer < range && _currentLayer != 6)
         {
-            _currentLayer = 6;
-            Transform tr = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Third");
-            _mineObj.transform.SetParent(tr);
-            PageManager.Instance.CurrentPage.GetNode<PlayOperateNode>().UpEscapeColor(_currentLayer / 2 - 1);
+            MovePreviewToLayer(6);
             _timer = 0;
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
         }
 
         // Same placement and collision tinting as FocusAxis, applied after any layer switch above.
